The comparison output says nothing useful about pictures and embedded players. When an image is removed between two versions it simply vanishes from the result, and when one is added or swapped the new one appears with no mark, so a reviewer reads the field as unchanged. Removed and added images, videos, audio players and iframes should be shown as deleted and inserted content, just as words are. One that keeps its source and only changes other attributes, such as its width, should still appear once, in its new form, unmarked. Formatting tags should behave as they do today.

The comparison works on tokens, and today there are three kinds: a whole tag, a whitespace run, and a run of other characters. Append makes its decision on the first character of a token. Anything starting with an angle bracket closes the current run of words and is then either written out bare, on the inserted side, or discarded, on the deleted side. That is a sound rule for a bold or paragraph tag, which only shapes the text around it. It is the wrong rule for an image tag, which is itself something the reader looks at.

Two small inputs show it. With an old text of <p>Plan <img src="a.png"></p> and a new text of <p>Plan </p>, the deleted block holds just the image token, Append drops it, and the result is <p>Plan </p> with no trace of the loss. With <img src="a.png"> replaced by <img src="b.png">, the result is just <img src="b.png">. The class is used on work item fields, step tables and document versions, so a swapped screenshot can pass through a review with nothing pointing at it.

The natural place to solve this is the content-or-tag decision in Append. If an image token is gathered into the same run as words, the existing wrapping does the rest: the first example becomes <p>Plan <del><img src="a.png"></del></p>, and the second becomes <del><img src="a.png"></del><ins><img src="b.png"></ins>. It also means an inserted phrase with a picture in the middle stays in one ins element instead of splitting around the picture. Handling images separately, with their own wrapping code beside Flush, would duplicate that logic and produce more fragmented markup.

Videos, audio players and iframes need one more step, because each is a pair of tags with possible content between. Wrapping only the opening tag would produce crossed elements. I therefore let the tokenizer take the complete element, from opening to matching closing tag, as one token before it tries the general tag alternative. The closing name is tied to the opening one, and matching ignores case and spans line breaks. If the closing tag is absent, the alternative fails, the opening tag falls through to the ordinary tag rule, and it is treated exactly as any other tag, which avoids wrapping half an element.

I keep the list of names short on purpose. Elements such as svg and object can be nested inside themselves, and a regular expression that stops at the first closing tag would cut those in the wrong place. The four chosen do not have that problem in ordinary markup. The name must be followed by whitespace, a slash or the closing bracket, so a custom element whose name merely begins with video is left alone. The same pattern text serves both the tokenizer and the test in Append, so the two cannot drift apart on what counts as embedded media.

Marking every differing image token would go too far, though. Tokens are compared as whole strings, so an image whose width goes from 100 to 200 is a deletion plus an insertion. Showing the same picture twice, once struck out, would be noise, and rich text editors probably rewrite such attributes often. So for each block I collect the sources on the deleted side and keep those that also occur on the inserted side. Media with such a source goes down the ordinary tag path: the old form is dropped and the new one written bare. For <img src="a.png" width="100"> against width="200" the result is <img src="a.png" width="200"> both now and afterwards.

The source is the first src attribute in the token, with surrounding quotes trimmed so that a change of quoting style does not matter. For a video that names its file in a child element, that first src is the child's, which is the useful one. An attribute called data-src is not picked up, because whitespace must come directly before src. Media without a source, or with an empty one, is never treated as kept, since there is nothing to say the two are the same; a difference there is marked on both sides.

Matching within a block is deliberately local. A picture that moves to a distant paragraph falls into separate blocks and is shown as deleted in one place and inserted in the other, which is how moved words are presented too. One limit I accept is that the match is on presence, not count: if a block removes two copies of a picture and inserts one resized copy, the second removal goes unmarked. Counting would complicate the rule for a rare case.

There is one side effect to be aware of. Fallback text inside a player is now part of the player's token, so a change there no longer receives its own del or ins element. It is either marked with the whole player or, when the source is kept, simply shown in the new form. That text is normally not displayed, and markers inside an iframe or video do not render usefully. The constructor and getCompareString keep their signatures, so callers need no changes; whether any sanitising step downstream accepts media inside del and ins still has to be checked.

Tests should pin down a removed image, an added one, a swapped source, and a resize that stays unmarked. They should also cover a video with a child source element, an opening video tag with no closing tag, an image in the middle of inserted words producing a single ins element, and an upper-case IMG tag. A case that only adds or removes bold tags belongs there as well, to hold the present treatment of formatting. The comments that describe every tag as ending a run stop being true with this change, so the file header, the class summary and the tokenizer description need to say what now counts as content.

@@ -1,11 +1,13 @@
 /*
  * Marks up the word-level changes between two HTML fragments. The Tokens regex splits both texts
- * into tags, whitespace runs and word runs, and DiffPlex compares those token lists.
+ * into embedded media, tags, whitespace runs and word runs, and DiffPlex compares those token lists.
  * getCompareString walks the diff blocks, copying unchanged tokens from the old text and handing
- * each block's deleted and inserted tokens to Append. Append gathers consecutive non-tag tokens,
- * and Flush wraps each gathered run in one del or ins element, so a tag always ends a run and
- * never lands inside the wrapper.
+ * each block's deleted and inserted tokens to Append. Append gathers consecutive content tokens
+ * (words, whitespace and embedded media), and Flush wraps each gathered run in one del or ins
+ * element. Any other tag ends a run and never lands inside the wrapper. Media that keeps its
+ * source within a block is handled like such a tag, so a mere resize is not marked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,17 +18,27 @@
 {
     /// <summary>
     /// Word-level difference of two HTML fragments: the result is the new fragment with removed
-    /// words in &lt;del&gt; and added words in &lt;ins&gt;. Tags are compared as single tokens; removed
-    /// tags are dropped, added ones kept.
+    /// words in &lt;del&gt; and added words in &lt;ins&gt;. Images, videos, audio players and iframes are
+    /// marked like words unless only attributes other than their source changed. Other tags are
+    /// compared as single tokens; removed tags are dropped, added ones kept.
     /// </summary>
     public class HtmlDiff
     {
         /// <summary>
-        /// Alternatives are tried in order: a whole tag, a whitespace run, then a run of other
-        /// characters up to the next '&lt;' or whitespace; "&lt;b&gt;Hi there&lt;/b&gt;" becomes
+        /// Alternatives are tried in order: embedded media, a whole tag, a whitespace run, then a run
+        /// of other characters up to the next '&lt;' or whitespace; "&lt;b&gt;Hi there&lt;/b&gt;" becomes
         /// "&lt;b&gt;", "Hi", " ", "there", "&lt;/b&gt;".
         /// </summary>
-        private static readonly Regex Tokens = new Regex(@"<[^>]*>|\s+|[^<\s]+", RegexOptions.Compiled);
+        private static readonly Regex Tokens = new Regex(MediaPattern + @"|<[^>]*>|\s+|[^<\s]+", MediaOptions);
+
+        /// <summary>
+        /// An image tag, or a complete player or frame from its opening to its closing tag. An opening
+        /// tag that is never closed does not match and stays an ordinary tag.
+        /// </summary>
+        private const string MediaPattern = @"<img(?=[\s/>])[^>]*>|<(video|audio|iframe)(?=[\s/>])[^>]*>.*?</\1\s*>";
+        private const RegexOptions MediaOptions = RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        private static readonly Regex Media = new Regex(@"\A(?:" + MediaPattern + @")\z", MediaOptions);
+        private static readonly Regex MediaSource = new Regex(@"\ssrc\s*=\s*(""[^""]*""|'[^']*'|[^\s>]+)", MediaOptions);
         private readonly string mOld;
         private readonly string mNew;
 
@@ -49,8 +61,11 @@
             foreach (var block in diff.DiffBlocks)
             {
                 for (; a < block.DeleteStartA; a++) result.Append(diff.PiecesOld[a]);
-                Append(result, diff.PiecesOld, block.DeleteStartA, block.DeleteCountA, "del", false);
-                Append(result, diff.PiecesNew, block.InsertStartB, block.InsertCountB, "ins", true);
+                // Sources present on both sides of the block: that media only changed other attributes.
+                var keptSources = new HashSet<string>(GetSources(diff.PiecesOld, block.DeleteStartA, block.DeleteCountA));
+                keptSources.IntersectWith(GetSources(diff.PiecesNew, block.InsertStartB, block.InsertCountB));
+                Append(result, diff.PiecesOld, block.DeleteStartA, block.DeleteCountA, "del", false, keptSources);
+                Append(result, diff.PiecesNew, block.InsertStartB, block.InsertCountB, "ins", true, keptSources);
                 // Skips over the deleted tokens, which were already written inside del above.
                 a = block.DeleteStartA + block.DeleteCountA;
             }
@@ -59,13 +74,14 @@
             return result.ToString();
         }
 
-        private static void Append(StringBuilder result, System.Collections.Generic.IReadOnlyList<string> pieces, int start, int count, string tag, bool keepTags)
+        private static void Append(StringBuilder result, IReadOnlyList<string> pieces, int start, int count, string tag, bool keepTags, HashSet<string> keptSources)
         {
             var words = new StringBuilder();
             for (int i = start; i < start + count; i++)
             {
                 string piece = pieces[i];
-                if (piece.StartsWith("<"))
+                bool isContent = !piece.StartsWith("<") || (Media.IsMatch(piece) && !keptSources.Contains(GetSource(piece)));
+                if (!isContent)
                 {
                     Flush(result, words, tag);
                     if (keepTags) result.Append(piece);
@@ -76,6 +92,25 @@
                 }
             }
             Flush(result, words, tag);
+        }
+
+        /// <summary>
+        /// Sources of the embedded media among the given tokens; media without a source is left out,
+        /// so it never counts as kept.
+        /// </summary>
+        private static IEnumerable<string> GetSources(IReadOnlyList<string> pieces, int start, int count)
+        {
+            return Enumerable.Range(start, count)
+                .Select(i => pieces[i])
+                .Where(piece => Media.IsMatch(piece))
+                .Select(piece => GetSource(piece))
+                .Where(source => source.Length > 0);
+        }
+
+        // The first src in the token, which for a player may belong to a nested source element.
+        private static string GetSource(string piece)
+        {
+            return MediaSource.Match(piece).Groups[1].Value.Trim('"', '\'');
         }
 
         private static void Flush(StringBuilder result, StringBuilder words, string tag)
